Every match load rebuilds its item pickups and the island layout from scratch. The pickup list comes from reflecting over `ItemType` and turning each value into a string. The twelve spawn points and eight camp spots redo their sine and cosine and build a fresh name string each time. None of this ever changes between loads, and a session goes back and forth between menu and match many times. The fixed parts should be worked out once per run. The pickups, spawn points and camp spots must keep the same names, types, order and positions they have today.

Today `Play()` builds the item manager's pickups by calling `Enum.GetValues(typeof(ItemType))`, which reflects over the enum and returns a freshly boxed array. It walks that array and skips `None`, `Zone` and `Fists`. For every other value it concatenates `"Pickup_" + t`, which formats an enum through reflection. It then adds a `BoxCollider` and an `ItemPickup` to the prefab. It also calls `GetComponent<ItemPickup>()` to fetch the component it has only just added. It collects everything into a `List<ItemPickup>` and finally copies that list into an array with `ToArray()`. Every part of this except the prefab construction gives the same result on every load.

`Additive_FirstIsland()` has the same pattern on a smaller scale. Twelve spawn points sit every 30 degrees on a 40-unit ring at height 1, and eight camp spots sit every 45 degrees, starting at 20 degrees, on a 20-unit ring at height 0, all around the zone's centre (500, 0, 500). Each load recomputes every angle, sine and cosine. It also builds `"SpawnPoint" + i` and `"CampSpot" + i` again. Again, the output depends on nothing but constants.

Scene construction is what runs when a player moves from the menu into a match. It repeats for every round in a session, so repeated fixed work adds up on that path. The reflection-based enum code is the most expensive of it. The goal is to leave only the real per-load work in the builders, which is creating the game objects and components, and to move everything that is pure data into tables computed once.

For the pickups I want two static read-only arrays. One holds the filtered `ItemType` values. The other holds the prefab name for each of them. A small static method fills the first. It still uses `Enum.GetValues` and the same three exclusions, but only once. A second method builds the `"Pickup_"` names from the first array. `PickupNames` is initialised from `PickupTypes`, so the two fields must stay in that textual order. C# guarantees textual order for static initialisers within one file, and these two sit next to each other here, so the order is safe. Across the partial class's other files the order is unspecified. Nothing in those other files reads these fields, so that does not matter.

The `Play()` loop then becomes an indexed `for` over those arrays. It writes straight into an `ItemPickup[]` sized to `PickupTypes.Length` and assigns that array to `im.pickups`. This drops the intermediate list, the `ToArray()` copy and the second component lookup, since `AddComponent<ItemPickup>()` already returns the component. The box collider sizes stay as they are. They are value-type constructions, and moving them out would buy nothing.

I considered a lazily filled cache instead of field initialisers, with a null check on first use. But the class has no static constructor, so the runtime is free to run the initialisers whenever it likes before first access. Field initialisers are simpler and still run once per process. The only visible difference is that this work may now happen when the class is first touched, perhaps while building the menu scene, and not at the first match. That is a gain, not a hazard.

For the island I add two helpers. `Ring(count, step, offset, radius, y)` returns the positions, and `Numbered(prefix, count)` returns the names. Four static arrays come from them: spawn point positions and names, and camp spot positions and names. The two loops in `Additive_FirstIsland()` then run up to the length of the position arrays and read position and name by index.

The counts 12 and 8 move from the loop bounds into the table definitions. The new comment above the tables states the layout, so the facts are still written down in one place. The existing summary of `Additive_FirstIsland` still holds as written.

Numerical equality matters here. Tests or saved data may compare spawn positions, so the rewrite must not move any point even slightly. The spawn angle used to be `i * 30f * Mathf.Deg2Rad`. In `Ring` it becomes `(i * 30f + 0f) * Mathf.Deg2Rad`. Adding `0f` to a float is exact, and the multiplications happen in the same order, so the angle is bit-for-bit the same. The camp angle was already `(i * 45f + 20f) * Mathf.Deg2Rad`, and `Ring` uses that same expression. The final vector is `500f + Mathf.Sin(a) * radius` and `500f + Mathf.Cos(a) * radius`, with the radius passed as the same float literal. So every coordinate matches.

Two examples. The spawn point at index 3 has a 90-degree angle. Today it is created as "SpawnPoint3" at (540, 1, 500), with the cosine term a tiny float near zero. After the change the same name and the same vector come out of the precomputed tables. The camp spot at index 0 has a 20-degree angle. Today it is "CampSpot0" at roughly (506.84, 0, 518.79), and the table holds exactly that value.

For the pickups, suppose `ItemType` iterates as `None`, `WP_Ak47` and so on. Today the loop produces "Pickup_WP_Ak47" with `itemType` set to `WP_Ak47` in that slot. The table produces the same string in the same index. Order matters because `im.pickups` is an array the item manager probably indexes or scans. `PickupItemTypes` keeps the order `Enum.GetValues` yields, which is sorted by underlying value, and it filters in the same pass. If the enum ever has aliases with duplicate values, they would appear in the table just as they appear today.

Callers are not affected. `AddCharactersManager`, `Box` and `AddCar` keep their signatures. The menu scene calls the first, the windows file uses `Box` for the car's collider, and the vehicle tests call `AddCar`. None of these are touched. The new members are private helpers and tables with names that do not collide with anything the partial class already defines in this file. `System.Collections.Generic` and `System` are still needed, for `List<ItemType>`, `Array` and `Enum`, so the imports stay.

There are a few edge cases. An enum with no values other than the three exclusions would give an empty table and an empty pickups array, exactly as today's `ToArray()` on an empty list does. The filtering and the `Mathf` calls run inside static initialisation, so an exception there would surface as a type-initialisation error and not at the call site. Neither `Enum.GetValues` on a plain enum nor `Mathf` can throw on these constant inputs, so I accept that.

A test should pin down what callers observe. It should build `Play()` and check that `ItemManager.pickups` has one entry per `ItemType` except `None`, `Zone` and `Fists`, in enum order. Each entry should be named "Pickup_" plus the type and carry the matching `itemType`. A second load in the same run should produce an equal sequence. For the island, a test should compare each "SpawnPointN" and "CampSpotN" position against the old formula evaluated inline, for every index, with exact equality and no tolerance, because the arithmetic is meant to be identical.

@@ -23,19 +23,49 @@
 			AddCharactersManager();
 
 			ItemManager im = Make.Add<ItemManager>("ItemManager");
-			List<ItemPickup> pickups = new List<ItemPickup>();
-			foreach (ItemType t in Enum.GetValues(typeof(ItemType)))
+			ItemPickup[] pickups = new ItemPickup[PickupTypes.Length];
+			for (int i = 0; i < PickupTypes.Length; i++)
+			{
+				GameObject p = Make.Prefab(PickupNames[i]);
+				Box(p, new Vector3(0.4f, 0.3f, 0.4f), new Vector3(0f, 0.15f, 0f));
+				ItemPickup pickup = p.AddComponent<ItemPickup>();
+				pickup.itemType = PickupTypes[i];
+				pickups[i] = pickup;
+			}
+			im.pickups = pickups;
+		}
+
+		/// <summary>
+		/// The item types that have a pickup, in ItemType order, and their prefab names. Worked out
+		/// once: Enum.GetValues and enum-to-string go through reflection and would otherwise run
+		/// again on every match load. PickupNames rests on PickupTypes, so it stays below it.
+		/// </summary>
+		static readonly ItemType[] PickupTypes = PickupItemTypes();
+		static readonly string[] PickupNames = PickupPrefabNames(PickupTypes);
+
+		static ItemType[] PickupItemTypes()
+		{
+			Array values = Enum.GetValues(typeof(ItemType));
+			List<ItemType> types = new List<ItemType>(values.Length);
+			foreach (ItemType t in values)
 			{
 				if (t == ItemType.None || t == ItemType.Zone || t == ItemType.Fists)
 				{
 					continue;
 				}
-				GameObject p = Make.Prefab("Pickup_" + t);
-				Box(p, new Vector3(0.4f, 0.3f, 0.4f), new Vector3(0f, 0.15f, 0f));
-				p.AddComponent<ItemPickup>().itemType = t;
-				pickups.Add(p.GetComponent<ItemPickup>());
-			}
-			im.pickups = pickups.ToArray();
+				types.Add(t);
+			}
+			return types.ToArray();
+		}
+
+		static string[] PickupPrefabNames(ItemType[] types)
+		{
+			string[] names = new string[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				names[i] = "Pickup_" + types[i];
+			}
+			return names;
 		}
 
 		static void AddWeaponManager()
@@ -160,6 +190,37 @@
 		}
 
 		/// <summary>
+		/// The island's fixed layout around the zone's centre, worked out once: twelve spawn points
+		/// every 30 degrees at 40 m (height 1) and eight camp spots every 45 degrees from 20 degrees
+		/// at 20 m (height 0).
+		/// </summary>
+		static readonly Vector3[] SpawnPointPositions = Ring(12, 30f, 0f, 40f, 1f);
+		static readonly string[] SpawnPointNames = Numbered("SpawnPoint", 12);
+		static readonly Vector3[] CampSpotPositions = Ring(8, 45f, 20f, 20f, 0f);
+		static readonly string[] CampSpotNames = Numbered("CampSpot", 8);
+
+		static Vector3[] Ring(int count, float step, float offset, float radius, float y)
+		{
+			Vector3[] points = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				float a = (i * step + offset) * Mathf.Deg2Rad;
+				points[i] = new Vector3(500f + Mathf.Sin(a) * radius, y, 500f + Mathf.Cos(a) * radius);
+			}
+			return points;
+		}
+
+		static string[] Numbered(string prefix, int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = prefix + i;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// The island: ground, spawn points, bots' camp spots, a door and a car, around the zone's
 		/// centre (500, 0, 500).
 		/// </summary>
@@ -171,16 +232,14 @@
 			ground.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
 
 			Transform zone = Make.Add<RespawnZone>("RespawnZone").transform;
-			for (int i = 0; i < 12; i++)
-			{
-				float a = i * 30f * Mathf.Deg2Rad;
-				Make.Go("SpawnPoint" + i, zone).transform.position = new Vector3(500f + Mathf.Sin(a) * 40f, 1f, 500f + Mathf.Cos(a) * 40f);
-			}
-
-			for (int i = 0; i < 8; i++)
-			{
-				float a = (i * 45f + 20f) * Mathf.Deg2Rad;
-				Make.Add<AI_CampSpot>("CampSpot" + i).transform.position = new Vector3(500f + Mathf.Sin(a) * 20f, 0f, 500f + Mathf.Cos(a) * 20f);
+			for (int i = 0; i < SpawnPointPositions.Length; i++)
+			{
+				Make.Go(SpawnPointNames[i], zone).transform.position = SpawnPointPositions[i];
+			}
+
+			for (int i = 0; i < CampSpotPositions.Length; i++)
+			{
+				Make.Add<AI_CampSpot>(CampSpotNames[i]).transform.position = CampSpotPositions[i];
 			}
 
 			GameObject door = Make.Go("Door");
